The state builder wrapper can only be half inspected from managed code. Its minimum and maximum dates can be read and written as fields, but the calendar mode and first day of week can only be pushed in through the chained setters and never read back. The state object, by contrast, exposes all four values. A builder from NewState or State.Edit should let callers read its mode and first day of week before committing, with the same direct field access the dates already have. Then code can check, adjust or log what is about to be committed.

The builder wrapper covers two kinds of access to its Java object. For the dates it binds the Java fields directly: MaxDate and MinDate each resolve a field id against the builder class on first use and then call GetObjectField or SetField. For the mode and the first day of week it binds only the setters, SetCalendarDisplayMode and SetFirstDayOfWeek. Each calls the Java method and wraps the returned builder so calls can chain. No member reads either value back. State, the sibling wrapper, binds four fields: calendarMode, firstDayOfWeek, maxDate and minDate. So the builder exposes half of what State exposes.

This gap matters because of how the program uses the builder. The view hands out a builder through NewState, and a State hands one out through Edit. Both are the normal ways to start a change. Today a caller holding such a builder cannot find out which mode or first day it carries. Take a builder from State.Edit. Reading builder.FirstDayOfWeek does not compile today, because the only member with that name is on State. The only route to the value is to Commit and then fetch a fresh State through InvokeState. By then the change is already applied, which defeats the point of checking first.

I want the builder to offer CalendarMode and FirstDayOfWeek properties with the same names, types and Register attributes as the ones on State. Its field surface then matches State's, and code that works on one can be read against the other. Both are read and write, like MaxDate and MinDate on the builder. Making them read-only would be a second, different convention inside one class, and the date fields already establish that direct writes are allowed.

I considered two alternatives. One is a managed conversion that commits into a throwaway State and reads the values from there. It needs a view to commit against and has side effects, so it does not fit a passive read. The other is to bind Java getters on the builder in the shape of Commit and the setters, with an id, a handler and an n_ callback each. I do not know of such getters, and the file already reaches builder data through fields. Field access also needs no Java-callable handler, because fields are not virtual. No subclass override can be bypassed, so the ThresholdType check the methods need does not apply.

The field names are probably the same in the builder class as in State, since the setters clearly store a mode and a day somewhere and State names them calendarMode and firstDayOfWeek. This still has to be checked against the Java class. If a name is wrong, GetFieldID fails on first use of the property with a missing-field error surfaced as a managed exception, and the cached id stays zero. Nothing else in the builder is affected, because each id is separate.

Those ids must be new statics inside StateBuilder, not reused from State. A field id belongs to the class it was resolved against, and State's calendarMode_jfieldId is resolved through State.class_ref. The builder already hides class_ref with its own, and its MaxDate keeps its own maxDate_jfieldId for exactly this reason. I declare calendarMode_jfieldId and firstDayOfWeek_jfieldId next to the builder's date ids, with a comment that they resolve against the builder class. The names match State's, but they are separate fields of a separate nested class, so nothing collides.

The CalendarMode property follows the object-field pattern the file uses everywhere. The getter passes the local reference from GetObjectField to GetObject with TransferLocalRef, so the wrapper owns it. The setter turns the value into a local reference with ToLocalJniHandle, calls SetField in a try block, and deletes the reference in finally. Assigning null yields IntPtr.Zero, which SetField stores as a Java null and which DeleteLocalRef ignores. That matches what State.CalendarMode does with null. FirstDayOfWeek is the primitive pattern: GetIntField and SetField with the int, with no references to create or free and no range check in the property.

One behaviour needs saying in the doc comments. A direct write stores the value in the Java field and nothing more. Whatever the Java setter does beyond storing, such as validation or side effects, is skipped, so writing through the property is not equivalent to SetCalendarDisplayMode or SetFirstDayOfWeek. The date properties carry the same caveat implicitly. I state it explicitly for the new pair so that the chained setters stay the documented way to change these values, and the properties are mainly for reading back.

Two examples. Suppose a builder from NewState gets SetFirstDayOfWeek(2), and the Java setter probably stores the int as given. Today reading the value back is impossible before Commit. With the new property, builder.FirstDayOfWeek performs GetIntField on the builder's firstDayOfWeek field and yields 2. Or suppose a builder from State.Edit has had SetCalendarDisplayMode called with some mode instance. Today nothing reads it. With the new property, builder.CalendarMode reads the calendarMode field, and GetObject returns the managed peer for that same Java object. Existing callers are unaffected: SetMaximumDate, SetMinimumDate, NewState, InvokeState and Edit keep their signatures and behaviour.

Name clashes are worth a moment. Inside StateBuilder, a property named CalendarMode could shadow the type name for any unqualified use of CalendarMode within the class. Everything here that names the type uses the fully qualified global::MaterialCalendarLibrary.CalendarMode, including SetCalendarDisplayMode and its callback. The other partial part of StateBuilder, which holds the date setter overloads, probably qualifies its types the same way, since its signatures are fully qualified. State already has a property of the same name and type, so the pattern is known to compile.

Several comments become incomplete and need updating. The header says the builder's setters allow chaining but says nothing about field access. I extend it to say that the builder's four fields mirror State's and can be read back or written directly. State's class summary says Edit returns a builder, and I add that this builder exposes the same four fields. The summaries on State.CalendarMode and State.FirstDayOfWeek should point to their new counterparts, just as State.MaxDate already refers to StateBuilder.MaxDate.

A test should pin down that the ids really are per class. Reading State.FirstDayOfWeek first and then builder.FirstDayOfWeek on a builder from Edit must both succeed and agree. The same must hold when the order is reversed, so that neither property relies on an id resolved against the other class. A second case should set the mode through SetCalendarDisplayMode and confirm the property returns an equal mode. It should also assign FirstDayOfWeek directly, call Commit, and check that InvokeState reports the assigned day, which shows the field write reaches the committed state.

A last case covers null: assigning null to the builder's CalendarMode must not leak or throw in the wrapper, and reading it back must give null. What Commit then does with a null mode is up to the Java class and is outside what these properties promise. The new doc comment only says that a direct write skips the setter.

@@ -3,7 +3,8 @@
  * write their fields and call their methods through JNI. Field, method and class ids are resolved
  * by name on first use and cached in static fields shared by all instances. A State is constructed
  * from a view and a StateBuilder, and State.Edit returns a builder. The builder's setters return a
- * builder so calls can be chained before Commit is invoked. Each virtual method chooses a virtual
+ * builder so calls can be chained before Commit is invoked; the builder's four fields, which mirror
+ * those of State, can also be read back or written directly. Each virtual method chooses a virtual
  * or nonvirtual Java call by comparing the runtime type with ThresholdType. Each also has a static
  * handler through which Java calls reach a managed override.
  */
@@ -17,6 +18,13 @@
         [global::Android.Runtime.Register ("com/dorberel/materialcalendarview/MaterialCalendarView$StateBuilder", DoNotGenerateAcw=true)]
         public partial class StateBuilder : global::Java.Lang.Object
         {
+            /// <summary>
+            /// Field ids for the builder's calendarMode and firstDayOfWeek fields. Like the date ids
+            /// below, they are resolved against the builder class, not State, on first use, so they
+            /// cannot share State's ids of the same name.
+            /// </summary>
+            static IntPtr calendarMode_jfieldId;
+            static IntPtr firstDayOfWeek_jfieldId;
             /// <summary>
             /// Field id for the Java maxDate field; it stays zero until MaxDate is first read or
             /// written.
@@ -66,6 +74,53 @@
             static IntPtr id_setMinimumDate_Ljava_util_Date_;
 
             /// <summary>
+            /// Reads or writes the mode this builder will commit, through the Java field that
+            /// setCalendarDisplayMode fills. The getter takes ownership of the returned local
+            /// reference. A direct write only stores the reference in the field and skips whatever
+            /// else the Java setter does, so SetCalendarDisplayMode stays the normal way to change
+            /// the mode.
+            /// </summary>
+            [Register ("calendarMode")]
+            public global::MaterialCalendarLibrary.CalendarMode CalendarMode {
+                get {
+                    if (calendarMode_jfieldId == IntPtr.Zero)
+                        calendarMode_jfieldId = JNIEnv.GetFieldID (class_ref, "calendarMode", "Lcom/dorberel/materialcalendarview/CalendarMode;");
+                    return global::Java.Lang.Object.GetObject<global::MaterialCalendarLibrary.CalendarMode> (JNIEnv.GetObjectField (Handle, calendarMode_jfieldId), JniHandleOwnership.TransferLocalRef);
+                }
+                // Same reference handling as MaxDate: the local reference made for SetField is
+                // deleted in finally, even when SetField throws.
+                set {
+                    if (calendarMode_jfieldId == IntPtr.Zero)
+                        calendarMode_jfieldId = JNIEnv.GetFieldID (class_ref, "calendarMode", "Lcom/dorberel/materialcalendarview/CalendarMode;");
+                    IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
+                    try {
+                        JNIEnv.SetField (Handle, calendarMode_jfieldId, native_value);
+                    } finally {
+                        JNIEnv.DeleteLocalRef (native_value);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Reads or writes the builder's first day of week as a plain int. As with
+            /// State.FirstDayOfWeek, values pass through unchanged with no range check in this
+            /// property, and a direct write bypasses whatever the Java setFirstDayOfWeek does.
+            /// </summary>
+            [Register ("firstDayOfWeek")]
+            public int FirstDayOfWeek {
+                get {
+                    if (firstDayOfWeek_jfieldId == IntPtr.Zero)
+                        firstDayOfWeek_jfieldId = JNIEnv.GetFieldID (class_ref, "firstDayOfWeek", "I");
+                    return JNIEnv.GetIntField (Handle, firstDayOfWeek_jfieldId);
+                }
+                set {
+                    if (firstDayOfWeek_jfieldId == IntPtr.Zero)
+                        firstDayOfWeek_jfieldId = JNIEnv.GetFieldID (class_ref, "firstDayOfWeek", "I");
+                    JNIEnv.SetField (Handle, firstDayOfWeek_jfieldId, value);
+                }
+            }
+
+            /// <summary>
             /// Reads and writes the Java field directly, with no Java method call in between; the
             /// getter wraps the returned local reference and takes ownership of it.
             /// </summary>
@@ -284,7 +339,7 @@
 
         /// <summary>
         /// Wraps the Java state object, whose four fields are read and written directly and whose
-        /// Edit method returns a builder.
+        /// Edit method returns a builder that exposes the same four fields.
         /// </summary>
         [global::Android.Runtime.Register ("com/dorberel/materialcalendarview/MaterialCalendarView$State", DoNotGenerateAcw=true)]
         public class State : global::Java.Lang.Object
@@ -308,7 +363,8 @@
 
             /// <summary>
             /// Object-valued field: the getter takes ownership of the returned local reference, and
-            /// the setter creates one for SetField and deletes it in finally.
+            /// the setter creates one for SetField and deletes it in finally. StateBuilder.CalendarMode
+            /// does the same against the builder's field with its own id.
             /// </summary>
             [Register ("calendarMode")]
             public global::MaterialCalendarLibrary.CalendarMode CalendarMode {
@@ -331,7 +387,8 @@
 
             /// <summary>
             /// Primitive int field, so no references are created or freed; values pass through
-            /// unchanged, with no range check in this property.
+            /// unchanged, with no range check in this property. StateBuilder.FirstDayOfWeek mirrors
+            /// it on the builder.
             /// </summary>
             [Register ("firstDayOfWeek")]
             public int FirstDayOfWeek {
